A click that cannot lead to a real draw still leaves something for the gacha request to run. With unsupported ticket data, the communication from the previous click stays stored, so confirming can run a different gacha. With too few tickets or friend points, a continuous draw prepares a request for zero draws, and a ticket cost of zero per draw throws inside the click handler. Such clicks should log an error and leave nothing to run. Starting the communication with nothing prepared should then log an error, send no request and broadcast no start message. Valid clicks must behave as they do today.

The controller works in two steps. A click message puts a communication object in gachaCommunication, and StartCommunication later runs whatever is in that field. The field is the only link between the two, so its content has to describe the last click. The present lines break that in several ways, all for clicks that cannot become a real draw.

The clearest case is the ticket handler's last branch. When the data is neither Ticket nor Equipment, it logs an ArgumentException and leaves the field alone, and the comment there says outright that the previous communication is kept. Suppose a player prepares a friend draw of 7, backs out, and then a click arrives with the wrong kind of table. The log records the bad data, but the field still holds the friend draw. If StartCommunication runs next, it sends that friend draw, which spends friend points on something the player did not confirm.

The continuous ticket handler has the same fallback and a further ordering problem. It casts CostPerDraw to DRRewardTicket before it looks at the type. For another gacha type the cost is probably not a ticket, so the cast would throw and the branch meant to report bad data would never be reached. The type check therefore has to move ahead of the cast.

Next comes the division. The possible draw count is the owned amount divided by data.CostPerDraw.Amount, with no check on the divisor. With 25 owned and a cost of 0, integer division throws DivideByZeroException before anything is assigned, so the earlier object survives here too. A cost of -2 does not throw but gives -12, which is below any sensible cap and goes straight into the request as the draw count.

Zero can also come out of perfectly good data. With 3 tickets owned, a cost of 5 and a cap of 10, the division gives 0. The comparison 0 >= 10 is false, so drawCount is 0 and a ticket communication for zero draws is stored. A MaxDrawCount of 0 ends in the same place from the other side: with 25 owned and a cost of 2, 12 >= 0 holds and the cap of 0 is taken. The continuous friend handler passes PossibleActiveFriendGachaCount directly to its constructor, so a player without enough points for one draw probably gets a zero request there as well.

The buttons may well be disabled in some of these states, which I would still have to check. Even so, I don't want this class to depend on it. It is the last place that knows both the count and the kind of gacha before a request goes out, and the rule it needs is short: a click either prepares at least one draw or prepares nothing.

I want clearing the field and logging the reason to happen together, because the present fault is precisely that one happens without the other. A small private method, RejectClick, takes the exception, sets gachaCommunication to null and passes the exception to LogException. Each rejecting place then calls it, and the continuous handlers return straight after. The existing message for unsupported ticket types keeps its text and its ArgumentException type.

For the new cases I separate bad data from player state. A cost below one is a fault in the table, so it is reported as an ArgumentException like the wrong type. Not being able to afford a draw is not a fault in the argument, so it becomes an InvalidOperationException. Both only go to the log, and neither is thrown out of the handler.

In the continuous ticket handler I also clear the field at the very top. RejectClick would cover the checks I add, but the ticket lookup and the cast sit between them, and if either throws, the handler ends without reaching a rejection. Clearing first means that even then the previous click's object is gone. The handler only assigns the field again once it has a usable count.

Clearing the field has a consequence in StartCommunication, which dereferences it unconditionally. Today that is a NullReferenceException if no click came first, and with rejected clicks null becomes an ordinary state. So StartCommunication checks for it, logs an InvalidOperationException and returns. The return has to come before the broadcast as well as before the request: listeners probably show a waiting state on the start message, and with no request running no success message would ever end it.

I considered clamping the count up to 1 instead, so that a continuous click always asks for something. That would request a draw the player cannot pay for and leave the refusal to the server. Having StartCommunication return a bool is another option, but DRGachaTopPopupController and DRRareGachaUseSelectPopUp both call it as a plain statement, so a result would go unread. Keeping it void leaves those calls as they are. Whether either popup should close itself when nothing starts is a separate question and still needs checking.

Valid input takes the same route as before. With 25 owned, a cost of 2 and a cap of 10, the type and cost checks pass, the division gives 12, the cap brings it to 10, and a communication for 10 draws is stored. With 3 owned and a cost of 5 the count is still 0, but now the click is logged, the field is null, and a following StartCommunication sends nothing. Since only the two ticket types get past the first check, the final branch in that handler can be a plain else for Equipment.

The comments need to follow. The field's summary says it is null only until the first click, which stops being true, and the class header should say what a rejected click leaves behind. The comment about keeping the previous communication goes away along with the behaviour it describes.

A test should first prepare a valid draw, then send an unsupported ticket type, and assert that StartCommunication runs no request and broadcasts no start message. The same sequence should be repeated for the continuous ticket handler with a cost of 0, with 3 owned against a cost of 5, and with a cap of 0, and for the friend handler with a possible count of 0. The boundary deserves its own case: 5 owned at a cost of 5 must still prepare exactly one draw. A last case should send a valid click after a rejected one and check that it runs normally, because a rejection must not block what comes after it.

@@ -3,7 +3,9 @@
  * communication object for that gacha kind and draw count. StartCommunication then runs the stored
  * object and broadcasts the start message, and the success callback broadcasts the success
  * message. A click handler must run before StartCommunication, and a later click replaces the
- * stored object.
+ * stored object. A click that cannot become at least one draw (unsupported ticket data, an unusable
+ * cost, or too little to pay with) is logged and leaves nothing stored; StartCommunication then
+ * logs an error and sends neither the request nor the start message.
  */
 using SpicyPixel.Threading;
 using System;
@@ -16,7 +18,8 @@
 	: DRUIMonoBehaviour
 {
 	/// <summary>
-	/// Null until the first click message, and overwritten by every click after that.
+	/// Null until the first click message, and null again after a click that was rejected. A valid
+	/// click overwrites it.
 	/// </summary>
 	private DRGachaCommunicationBase gachaCommunication;
 
@@ -62,7 +65,15 @@
 	{
 		// The draw count comes from DRGachaUtility.PossibleActiveFriendGachaCount; the table is
 		// the same active friend-point table as for a single draw.
-		this.gachaCommunication = new DRFriendGachaCommunication(DRGachaUtility.PossibleActiveFriendGachaCount, false, DRData.DRDataManager.Instance.EconomyManager.ActiveGachaFriendPointTable, null);
+		int drawCount = DRGachaUtility.PossibleActiveFriendGachaCount;
+		if (drawCount < 1)
+		{
+			// Not even one draw is possible, so there is no request to prepare.
+			this.RejectClick(new System.InvalidOperationException("フレンドガチャを1回も引けない状態で連続ガチャが押されました."));
+			return;
+		}
+
+		this.gachaCommunication = new DRFriendGachaCommunication(drawCount, false, DRData.DRDataManager.Instance.EconomyManager.ActiveGachaFriendPointTable, null);
 	}
 
 	/// <summary>
@@ -90,9 +101,9 @@
 		}
 		else
 		{
-			// For any other type the error is only logged, and the communication from the previous
-			// click is kept.
-			UnityEngine.Debug.LogException(new System.ArgumentException("チケットガチャ・装備チケットガチャ以外のデータが入りました."));
+			// For any other type nothing stays stored, so the communication from the previous click
+			// cannot run in place of this one.
+			this.RejectClick(new System.ArgumentException("チケットガチャ・装備チケットガチャ以外のデータが入りました."));
 		}
 	}
 
@@ -102,6 +113,26 @@
 	/// <param name="data">通信に必要なデータ</param>
 	private void OnClickContinuityTicketGachaButton(DRData.DRDataGachaTable data)
 	{
+		// Dropped before anything else, so the previous click's communication is gone even if the
+		// cast or the ticket lookup below throws.
+		this.gachaCommunication = null;
+
+		// The type is checked before the cost is cast to a ticket reward, because the cost of any
+		// other gacha type may not be a ticket.
+		if (data.Type != DRData.EGachaType.Ticket && data.Type != DRData.EGachaType.Equipment)
+		{
+			this.RejectClick(new System.ArgumentException("チケットガチャ・装備チケットガチャ以外のデータが入りました."));
+			return;
+		}
+
+		// The owned amount is divided by this cost: zero would throw, and a negative cost would
+		// give a negative draw count.
+		if (data.CostPerDraw.Amount < 1)
+		{
+			this.RejectClick(new System.ArgumentException("1回あたりの必要枚数が1未満のデータが入りました."));
+			return;
+		}
+
 		//所持チケット取得
 		long itemId = (int)((DRData.DRRewardTicket)data.CostPerDraw).Ticket.Type;
 		// The item ID is the ticket type of the per-draw cost, as an integer.
@@ -116,20 +147,22 @@
 		// draw and a cap of 10: 25 / 2 = 12, so the count is 10. With 3 owned and 5 per draw the
 		// integer division gives 0.
 		int drawCount = possibleDrawCnt >= maxDrawCnt ? maxDrawCnt : possibleDrawCnt;
+		if (drawCount < 1)
+		{
+			// Either the owned tickets do not cover one draw, or MaxDrawCount allows none.
+			this.RejectClick(new System.InvalidOperationException("チケットガチャを1回も引けない状態で連続ガチャが押されました."));
+			return;
+		}
+
+		// Only the two ticket types get this far; any other type has been rejected above.
 		if (data.Type == DRData.EGachaType.Ticket)
 		{
 			this.gachaCommunication = new DRTicketGachaCommunication(data.ID, drawCount);
 		}
-		else if (data.Type == DRData.EGachaType.Equipment)
+		else
 		{
 			this.gachaCommunication = new DREquipmentTicketGachaCommunication(data.ID, drawCount);
 		}
-		else
-		{
-			// Same fallback as a single ticket draw: the error is logged and the stored
-			// communication is not replaced.
-			UnityEngine.Debug.LogException(new System.ArgumentException("チケットガチャ・装備チケットガチャ以外のデータが入りました."));
-		}
 	}
 
 	/// <summary>
@@ -137,6 +170,14 @@
 	/// </summary>
 	public void StartCommunication()
 	{
+		// Nothing is stored before the first click or after a rejected one. The start message is
+		// held back too, because no success message would ever follow it.
+		if (this.gachaCommunication == null)
+		{
+			UnityEngine.Debug.LogException(new System.InvalidOperationException("ガチャの通信が用意されていない状態で通信を開始しようとしました."));
+			return;
+		}
+
 		// SuccessCommunication is passed as the callback, and the start message is broadcast right
 		// after the request begins.
 		this.gachaCommunication.StartCommunication(this.SuccessCommunication);
@@ -152,4 +193,16 @@
 	{
 		BroadcastMessage(this.gameObject, DRGachaSceneConstants.SuccessGachaCommunicationMessage, SendMessageOptions.DontRequireReceiver);
 	}
+
+	/// <summary>
+	/// ガチャを引けないボタン押下を無効にする
+	/// </summary>
+	/// <param name="reason">無効にした理由</param>
+	private void RejectClick(System.Exception reason)
+	{
+		// Clearing and logging belong together: a click that is only logged would leave the
+		// previous click's communication ready to run.
+		this.gachaCommunication = null;
+		UnityEngine.Debug.LogException(reason);
+	}
 }
